A preview request that arrives while another one holds the same preview table lock cannot be cancelled until that lock is released. The user may have closed the preview long ago, yet the request keeps its thread blocked.

Make cancellation take effect while a request waits for its turn. It should end with an OperationCanceledException soon after the token is cancelled. A request that is already cancelled on arrival, or by the time it would fall back to source data, should end the same way without preparing anything. Requests sharing a lock must still run one at a time, and requests that are never cancelled must get the same previews.

PreparePreview takes options.PreviewTableLock with a plain lock statement and does all its work inside it: first PreviewFromStaging, then PreviewFromSource if the first returns null. The cancellation token is handed to both of those, but the lock statement knows nothing about it. So the token only starts to matter once the lock is held, and the stretch before that, which can be as long as somebody else's whole preparation, is deaf to cancellation.

The lock is there so that concurrent requests sharing it do not prepare the same table at once, which means waiting is the expected case and not a rarity. Suppose request A holds the lock for 30 seconds and request B arrives just after it, then is cancelled 2 seconds in. Today B sits in the lock statement for the remaining 28 seconds, gets the lock, and only then enters PreviewFromStaging with a token that has been cancelled all along. Its thread is occupied the whole time for a result nobody wants.

The lock statement offers no way out of the wait, so I need Monitor directly. Monitor.TryEnter accepts a timeout but no token, so I wait in short attempts and look at the token between them. With attempts of 100 milliseconds, B in the example notices its cancellation within roughly a tenth of a second after the 2 second mark and throws OperationCanceledException. An uncancelled B whose predecessor finishes after 250 milliseconds gets the lock during its third attempt, as soon as it is released, because TryEnter returns early when it succeeds. The interval therefore bounds the reaction to cancellation and does not add a fixed delay to a normal handover.

A SemaphoreSlim would take a token natively, but the lock object comes from the caller through the options. Replacing its type would reach outside this class, and other code may well lock on the same object with an ordinary lock statement. Monitor on that same object keeps mutual exclusion with such code, since that is what lock does for an ordinary object. This relies on PreviewTableLock being declared as a plain object, which it probably is but which I still have to check: if it were System.Threading.Lock, Monitor would not exclude holders that entered through its own scope, and I would have to use that type's TryEnter.

Leaving the lock statement means I take over its release guarantee. I read the lock object once into a local, as the statement does, and pass a lockTaken flag by reference into the entering helper. The finally block exits the monitor only if the flag is set. That matters in two directions: a request that gives up while waiting must not release a lock it never held, and a request that obtains the lock and then finds itself cancelled must release it. Monitor also stays reentrant, so a thread that already holds the lock can still come in again.

There are a few moments at which the token has to be looked at. The helper checks before every attempt, so a token cancelled on arrival throws before any attempt is made, even if the lock is free. It checks once more after the lock is obtained, because cancellation can land during the very attempt that succeeds. Without that last check such a request would start the staging checks for nothing.

The third moment is the fallback. PreviewFromStaging can return null after its checks have run, and the token may be cancelled in the meantime. PreviewFromSource today logs PreviewSource.Preview and calls the preparer straight away. The preparer receives the token and probably reacts to it, but I would rather not announce a source that is not going to be read. Checking ahead of the log call leaves the existing comment true: the line still appears before preparation starts and so survives a failing preparation.

A token that can never be cancelled, such as CancellationToken.None, gains nothing from waking up ten times a second. For that case the helper calls Monitor.Enter and waits just as it does now. There is one small cost for cancellable tokens: a waiter whose attempt times out queues up again, so the order among several waiters is less predictable. The purpose of the lock is exclusion and not order, so I accept that.

Tests should hold the lock on another thread, cancel a waiting request and assert that it throws OperationCanceledException while the lock is still held, with neither collaborator called. Another should pass an already cancelled token with a free lock and check that the lock can be taken from a different thread afterwards. A third should cancel from within CanBeUsedForPreview, return false, and verify that the preview table preparer is not called. Finally, an uncancelled waiter should still get its normal result once the holder leaves.

@@ -2,7 +2,8 @@
  * Chooses where a preview is read from. The processed staging table is used when it may serve the
  * preview and has a recorded modification time; otherwise a preview table is prepared from source
  * data. Both paths run under the caller's lock, so concurrent requests that share it do not
- * prepare the same table at once. The staging path only counts rows, while the source path
+ * prepare the same table at once. A request that is cancelled while it waits for the lock gives
+ * up with an OperationCanceledException. The staging path only counts rows, while the source path
  * delegates to the preview table preparer, which reports the row count and whether it wrote the
  * table.
  */
@@ -19,6 +20,12 @@
 [SingleInstance(As = [typeof(IPreviewPreparer)])]
 internal class PreviewPreparer : IPreviewPreparer
 {
+    /// <summary>
+    /// How long one attempt to take the preview table lock lasts before cancellation is checked
+    /// again. An attempt ends early when the lock becomes free.
+    /// </summary>
+    private static readonly TimeSpan LockAttemptTimeout = TimeSpan.FromMilliseconds(100);
+
     private readonly IStagingTablePreview stagingTable;
     private readonly IPreviewTablePreparer previewPreparer;
     private readonly ILogger logger;
@@ -31,11 +38,23 @@
     }
     public (ITableId PreviewTableId, long? RowCount, bool TablePopulated) PreparePreview(IStagingTablePreviewDefinition previewDefinition, IPreviewContext previewContext, IWarehouseOperationContext warehouseOperationContext, PreparePreviewOptions options, CancellationToken cancellationToken)
     {
-        lock (options.PreviewTableLock)
+        // Monitor is used instead of a lock statement so that the wait can be cancelled.
+        var previewTableLock = options.PreviewTableLock;
+        var lockTaken = false;
+        try
         {
+            EnterPreviewTableLock(previewTableLock, ref lockTaken, cancellationToken);
+
             // The staging result is nullable, so ?? falls back to the source path only when
             // staging cannot be used.
             return PreviewFromStaging(previewDefinition, warehouseOperationContext, options, cancellationToken) ?? PreviewFromSource(previewDefinition, previewContext, warehouseOperationContext, options, cancellationToken);
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(previewTableLock);
+            }
         }
     }
 
@@ -60,6 +79,28 @@
     }
 
     /// <summary>
+    /// Waits for the lock until it is taken or the request is cancelled. The caller must release
+    /// the lock whenever lockTaken is true, also when this method throws.
+    /// </summary>
+    private static void EnterPreviewTableLock(object previewTableLock, ref bool lockTaken, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Monitor.Enter(previewTableLock, ref lockTaken);
+            return;
+        }
+
+        while (!lockTaken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Monitor.TryEnter(previewTableLock, LockAttemptTimeout, ref lockTaken);
+        }
+
+        // Cancellation may have arrived during the attempt that succeeded.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Any() is true only when a last-modified time is present.
     /// </summary>
     private static bool StagingTableViewPopulated(ILastMigrationTimes lastMigrationTimes, CancellationToken cancellationToken) => lastMigrationTimes.RetrieveStagingTableLastModifiedTime(cancellationToken).Any();
@@ -72,6 +113,9 @@
         CancellationToken cancellationToken)
     {
 
+        // A request cancelled during the staging checks does not go on to prepare the table.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The source is logged before preparation starts, so the log line appears even if
         // preparation fails.
         logger.LogPreviewSource(PreviewLocation.Staging, PreviewSource.Preview);
